Deleting a comparison that has more than 1,000 stored objects fails. DeleteComparisonFiles asks S3 to remove all of them in a single request, and S3 accepts no more than 1,000 keys per request, so the largest comparisons are the ones that cannot be cleaned up. Deletion should work however many objects a comparison has. Comparisons within the limit should behave as they do today, including the retries and the final log line. If a large deletion fails partway, the caller should still get the exception, and it should be documented that some objects may already be gone.

DeleteComparisonFiles gathers the keys of a comparison into one list called keys, then builds a single DeleteObjectsRequest whose Objects property is that whole list turned into KeyVersion entries. Nothing between the list and the request looks at how long the list is, beyond checking whether it is empty. S3 puts a fixed ceiling of 1,000 keys on a multi-object delete, so the request is only valid while the comparison happens to be small enough.

The retry loop around the call does not help. It catches DeleteObjectsException, which is what the SDK raises when S3 has processed the request but reports errors for individual keys. A request refused for having too many keys is a different failure: it most likely surfaces as a plain AmazonS3Exception, which that catch does not match, so it escapes on the first attempt. Even if it were caught, sending the same oversized list again would be refused again. No number of attempts makes this input work.

Take a comparison with 1,500 objects. Today one request goes out naming 1,500 keys, S3 turns it down as a whole, and all 1,500 objects stay in the bucket. With the keys split, the first request names 1,000 and the second names the remaining 500, and both are within what S3 accepts. A comparison with 40 objects sends one request with 40 keys both before and after, so the common case does not shift.

The fix is therefore to slice the list just before sending. I step a start index through keys by MaxKeysPerDeleteRequest and take each slice with GetRange, using Math.Min so that the last slice covers only what is left. The keys keep the order they already have in the list. I want the limit as a named constant with a short comment, because a bare 1000 in the loop would look like a tuning choice that someone could raise, when it is really a rule of the service.

The other shape I considered is deleting each page of results as soon as it is listed, which would avoid holding every key at once. I prefer not to. It would tie the delete size to whatever page size the listing returns, and it would mix removal into a walk over the same prefix. The closing log message also needs the complete list, since it reports keys.Count for the whole comparison. Splitting a finished list leaves that message alone and confines the change to the part that is wrong.

The retry loop has to move, because it must now run once per slice. Nesting it inside the batching loop would put a do loop inside a for loop in a method that is already deeply indented, so I move it into a private method, DeleteBatch, next to the end of RetryWithS3, the other private retry code in the class. It takes the client as a parameter, so all batches share the one client that DeleteComparisonFiles already holds, and the client's lifetime is still managed in one place.

I do not route deletion through RetryWithS3, tempting as it is to have a single retry helper. The policies differ: deletion retries only on DeleteObjectsException and rethrows the fifth failure, and it keeps its own debug message. Folding the two together would change which errors are retried and how often, which nobody needs in order to get past the key limit. The body of DeleteBatch therefore keeps the same catch, the same bound of five and the same message, and simply returns on success where the inline loop breaks.

The allowance of five attempts now belongs to each batch rather than to the whole deletion. Suppose there are 2,500 keys and the second batch fails twice with DeleteObjectsException before going through. The requests are one for the first batch, three for the second and one for the third, five in all. The first 1,000 keys are not sent again because of trouble in the second group. For a comparison that fits in one batch the allowance is exactly what it is now.

Splitting does bring in one state that a caller can notice. If a later batch runs out of attempts, or fails with an exception that is not retried, the batches before it have already been deleted and the ones after it are never sent. I let the exception propagate at that point instead of carrying on and collecting errors, since the caller then gets the same kind of exception as today. Calling the method again is a sound recovery, because it works from the objects that still exist under the prefix. This deserves a summary on the public method, so that nobody assumes the deletion is all or nothing.

The boundaries come out cleanly. With exactly 1,000 keys the loop runs once and the next start value, 1,000, is not below keys.Count, so no empty request follows. With 1,001 keys there is a second request holding a single key. With 2,000 there are two full requests and nothing after them. If the list were ever empty the loop body would not run at all, so an empty delete request cannot be produced here.

The comment at the top of the class says that deletion has its own retry loop. That would become misleading, so it needs to say that keys go out in batches and that each batch has the loop. The signature of DeleteComparisonFiles stays as it is, as does the constructor, which the container registration for IS3Client and the existing rules tests both depend on.

A test should use a fake client that records each DeleteObjectsRequest. The useful cases are 1,000 keys giving one request, 1,001 giving sizes of 1,000 and 1, and the union of all the requests matching the listed keys with none repeated. Another should make the second batch throw DeleteObjectsException five times and check that the exception reaches the caller and no third batch is sent. Whether the client factory can be substituted in a test still has to be checked.

@@ -4,8 +4,8 @@
  * object under a comparison's prefix, and reading an object fully into memory with an optional
  * size limit. Each operation gets a new IAmazonS3 client from the factory and disposes it when it
  * finishes, so no client is shared between calls. Uploads retry through RetryWithS3, and deletion
- * has its own retry loop. Upload, listing and deletion use the configured diff bucket, while
- * download takes the bucket as an argument.
+ * sends its keys in batches that each have their own retry loop. Upload, listing and deletion use
+ * the configured diff bucket, while download takes the bucket as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
         private readonly AmazonS3ClientFactory _amazonS3ClientCreator;
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(S3Client));
+
+        // S3 refuses a DeleteObjects request that names more keys than this.
+        private const int MaxKeysPerDeleteRequest = 1000;
         
 
 
@@ -109,6 +112,36 @@
                 throw lastException;
         }
 
+        private async Task DeleteBatch(IAmazonS3 amazonS3Client, List<string> keys)
+        {
+            // The caller keeps the batch within MaxKeysPerDeleteRequest. A DeleteObjectsException
+            // is logged and the batch is retried, and the fifth failure is rethrown. Other
+            // exceptions are not caught here.
+            var count = 0;
+            do
+            {
+                ++count;
+
+                try
+                {
+                    await amazonS3Client.DeleteObjectsAsync(new DeleteObjectsRequest
+                        {
+                            BucketName = _storageConfig.awsDiffBucketName,
+                            Objects = keys.Select(key => new KeyVersion {Key = key}).ToList()
+                        }).AssertNotNull();
+
+                    return;
+                }
+                catch (DeleteObjectsException e)
+                {
+                    if (count >= 5)
+                        throw;
+
+                    _log.Debug("An error occurred attempting to delete objects. We'll retry.", e);
+                }
+            } while (true);
+        }
+
         private static string BuildContentDisposition(string downloadFileName = null)
         {
             if (downloadFileName == null)
@@ -146,6 +179,11 @@
         }
 
 
+        /// <summary>
+        /// Deletes every object under the comparison's prefix, however many there are. If a batch
+        /// of them cannot be deleted, the exception reaches the caller and later batches are not
+        /// tried, so some objects may already be gone. Calling again removes whatever is left.
+        /// </summary>
         public async Task DeleteComparisonFiles(string accountIdentifier, string identifier)
         {
             if (string.IsNullOrWhiteSpace(accountIdentifier))
@@ -202,32 +240,14 @@
                     }
 
 
-                    // All collected keys go in one DeleteObjects request. A DeleteObjectsException
-                    // is logged and retried, and the fifth failure is rethrown. Other exceptions
-                    // are not caught here.
-                    var count = 0;
-                    do
-                    {
-                        ++count;
-
-                        try
-                        {
-                            await amazonS3Client.DeleteObjectsAsync(new DeleteObjectsRequest
-                                {
-                                    BucketName = _storageConfig.awsDiffBucketName,
-                                    Objects = keys.Select(key => new KeyVersion {Key = key}).ToList()
-                                }).AssertNotNull();
-
-                            break;
-                        }
-                        catch (DeleteObjectsException e)
-                        {
-                            if (count >= 5)
-                                throw;
-
-                            _log.Debug("An error occurred attempting to delete objects. We'll retry.", e);
-                        }
-                    } while (true);
+                    // The collected keys are sent in order, in batches small enough for S3 to
+                    // accept. A batch that fails for good ends the deletion, and the batches
+                    // before it stay deleted.
+                    for (var start = 0; start < keys.Count; start += MaxKeysPerDeleteRequest)
+                    {
+                        var batchSize = Math.Min(MaxKeysPerDeleteRequest, keys.Count - start);
+                        await DeleteBatch(amazonS3Client, keys.GetRange(start, batchSize));
+                    }
 
                     _log.Info(string.Format(
                         ">> Deleted {0} objects for comparison \"{1}/{2}\" with keys [\"{3}\"].",
